Reading a timesheet field's unique identifier key is expensive. Every read converts the factor id, product id, type and two flags to text and joins them again, even when nothing on the field has changed. The configuration screen compares these keys inside a loop over the original fields, so the work grows with the product of the two list sizes. Repeated reads of an unchanged field should cost next to nothing. The key's text must stay exactly as it is, and a read after any of those five values changes must reflect the new values.

UniqueIdentifierKey looks like a plain property, but it does real work on every read. It converts FactorId and ProductID to strings, puts an underscore between them, then appends the text of Type, ReadOnly and CanHaveStd. That is one concatenation over six pieces, several of them freshly allocated. The piece I like least is Type.ToString(), because turning an enum value into its name goes through a name lookup in the framework and is far slower than formatting an int.

For a single read none of this matters. It matters because of how the key is used. The configuration screen counts the original fields whose UniqueIdentifierKey equals that of a given field, and that comparison evaluates both sides for each element. If there are 40 original fields and the test is applied to 40 fields in turn, that is 1600 comparisons and 3200 key builds, although at most 80 different objects are involved. Nothing suggests that the fields change while the count is running, so nearly all of those strings are probably identical to ones that have just been thrown away.

The key depends on exactly five values, and all five are properties of the same object. At the moment they are auto-properties, so the object has no chance to notice when one of them changes, and the getter has no choice but to start from scratch. That is the actual cause: not that the concatenation is written badly, but that the object cannot know whether its last answer is still good.

So I keep the built key in a private string and use null to mean that it must be rebuilt. The getter builds the key only when that string is null, and otherwise returns it. FactorId, ProductID, Type, ReadOnly and CanHaveStd each get a backing field and a setter that stores the value and sets the kept key back to null. With the same 40 by 40 example the number of builds falls from 3200 to at most 80, one per object, and each remaining read is a null check and a field return.

I consider making the build itself cheaper instead, for example by mapping the enum to its names by hand. That would remove the slowest part but would still allocate a new string for every read, and a hand-written name table would have to follow the enum whenever a value is added to it. Changing the loop in the screen to compute one side once would help too, but it would only fix that one caller and would still rebuild the other side for each element. Building the key eagerly in the setters is also wrong: an object initialiser that sets three of the five properties would build three keys, two of which nobody wants.

The setters only clear the key when the incoming value differs from the stored one. Code that writes a field's settings back from a form will often assign the value that is already there, and there is no reason to lose a valid key for that. The comparison is between two ints, two bools or two enum values, so it is trivial, and skipping the store of an equal value has no visible effect. I do not add any notification or tracking to these setters, since the present auto-properties have none and callers should not start seeing any.

A concrete case helps to check the result. The configuration screen creates a field with Type set to AnnualSalary and ReadOnly set to true, leaving the ids at 0 and CanHaveStd at false. Today the key reads "0_0AnnualSalaryTrueFalse", and each further read makes an equal but separate string. With the new getter the first read produces the same "0_0AnnualSalaryTrueFalse", and the second returns the very same string instance.

Staleness is the risk that caching brings, so I follow the same field through a change. Setting FactorId to 12 and ProductID to 3 after the first read gives "12_3AnnualSalaryTrueFalse" today. Under the new lines the FactorId setter sees 0 against 12, stores 12 and clears the key; the ProductID setter does the same with 3; the next read finds null and builds "12_3AnnualSalaryTrueFalse". Assigning 12 to FactorId once more leaves the key in place, which is right because no part of it has moved. The separator between the ids stays, so 1 with 23 and 12 with 3 remain distinct.

For that to hold, nothing may write the new backing fields except the setters. The getter still reads the parts through the properties, and constructors or any other code in the class that assigns these values should go through the properties as well; that is probably already the case, as there has been no other way to reach them until now. A memberwise copy would be safe too: it would carry the key together with the values it was built from, and strings are immutable, so a later change to either object would clear only its own key.

The outward shape of the class matters because it is probably used beyond plain C# callers. The five properties keep their names, types, accessibility and order, and the new members are all private, so code that binds to or serialises the public properties should find the same set. The defaults stay as well: the int fields start at 0, the bools at false and the enum at its zero value, just as the auto-properties do.

Two limits are worth stating. The class takes no lock, and if one thread reads the key while another is changing a part, a key built from the old values could be kept. These are objects edited on a screen, so I accept that and add no locking. Each field also holds on to one short string for its lifetime once the key has been read, which is a small price next to the garbage it avoids.

A test should pin the exact text for a known combination, then change each of the five properties in turn, reading the key before and after every change, and compare it with the expected new text. Reading before the change is essential, because otherwise a setter that forgets to clear the key would go unnoticed. A second test should check that two reads of an unchanged field return the same reference, including after a property has been assigned its current value.

@@ -62,17 +62,41 @@
     /// <value>The display no.</value>
     public int DisplayNo { get; set; }
 
+    private int factorId;
     /// <summary>
     /// Gets or sets the factor id.
     /// </summary>
     /// <value>The factor id.</value>
-    public int FactorId { get; set; }
-
+    public int FactorId
+    {
+      get { return this.factorId; }
+      set
+      {
+        if (this.factorId != value)
+        {
+          this.factorId = value;
+          this.uniqueIdentifierKey = null;
+        }
+      }
+    }
+
+    private int productId;
     /// <summary>
     /// Gets or sets the product ID.
     /// </summary>
     /// <value>The product ID.</value>
-    public int ProductID { get; set; }
+    public int ProductID
+    {
+      get { return this.productId; }
+      set
+      {
+        if (this.productId != value)
+        {
+          this.productId = value;
+          this.uniqueIdentifierKey = null;
+        }
+      }
+    }
 
     /// <summary>
     /// Gets or sets the max value.
@@ -86,11 +110,23 @@
     /// <value><c>true</c> if [overwrite]; otherwise, <c>false</c>.</value>
     public bool Overwrite { get; set; }
 
+    private ElementType type;
     /// <summary>
     /// Gets or sets the type.
     /// </summary>
     /// <value>The type.</value>
-    public ElementType Type { get; set; }
+    public ElementType Type
+    {
+      get { return this.type; }
+      set
+      {
+        if (this.type != value)
+        {
+          this.type = value;
+          this.uniqueIdentifierKey = null;
+        }
+      }
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether [fixed rate].
@@ -104,11 +140,23 @@
     /// <value><c>true</c> if visible; otherwise, <c>false</c>.</value>
     public bool Visible { get; set; }
 
+    private bool readOnly;
     /// <summary>
     /// Gets or sets a value indicating whether this <see cref="TimesheetField"/> is readonly.
     /// </summary>
     /// <value><c>true</c> if readonly; otherwise, <c>false</c>.</value>
-    public bool ReadOnly { get; set; }
+    public bool ReadOnly
+    {
+      get { return this.readOnly; }
+      set
+      {
+        if (this.readOnly != value)
+        {
+          this.readOnly = value;
+          this.uniqueIdentifierKey = null;
+        }
+      }
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether [show hours].
@@ -122,11 +170,23 @@
     /// <value><c>true</c> if [show rate]; otherwise, <c>false</c>.</value>
     public bool ShowRate { get; set; }
 
+    private bool canHaveStd;
     /// <summary>
     /// Gets or sets a value indicating whether this <see cref="TimesheetField"/> can have std.
     /// </summary>
     /// <value><c>true</c> if [can have std]; otherwise, <c>false</c>.</value>
-    public bool CanHaveStd { get; set; }
+    public bool CanHaveStd
+    {
+      get { return this.canHaveStd; }
+      set
+      {
+        if (this.canHaveStd != value)
+        {
+          this.canHaveStd = value;
+          this.uniqueIdentifierKey = null;
+        }
+      }
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether this instance can have variable rate.
@@ -317,6 +377,10 @@
 
     #region Public methods
 
+    // Null means the key has to be built on the next read. The setters of FactorId, ProductID,
+    // Type, ReadOnly and CanHaveStd reset it, as those are the parts of the key.
+    private string uniqueIdentifierKey;
+
     /// <summary>
     /// Gets the unique identifier key. 
     /// </summary>
@@ -325,10 +389,15 @@
     {
       get
       {
-        // A separator keeps the factor and product ids apart, so factor 1 with product 23 and
-        // factor 12 with product 3 give different keys.
-        return this.FactorId.ToString() + "_" + this.ProductID.ToString() +
-          this.Type.ToString() + this.ReadOnly.ToString() + this.CanHaveStd.ToString();
+        if (this.uniqueIdentifierKey == null)
+        {
+          // A separator keeps the factor and product ids apart, so factor 1 with product 23 and
+          // factor 12 with product 3 give different keys.
+          this.uniqueIdentifierKey = this.FactorId.ToString() + "_" + this.ProductID.ToString() +
+            this.Type.ToString() + this.ReadOnly.ToString() + this.CanHaveStd.ToString();
+        }
+
+        return this.uniqueIdentifierKey;
       }
     }
 
